The layout setup for the prior gifts grid spells out every hidden column as the same three statements on one shared variable. Forgetting the last of them puts an internal column such as an Id in front of the user, and forgetting the lookup relabels the column before it. The date and time pattern is also written out separately for both time columns, so the two can drift apart. Please make hiding a column a single step and keep the pattern in one place. Captions, visibility, formats, column order and the existing call must stay as they are.

The part of this method that deals with hidden columns is one pattern written ten times: fetch the column by name on index 0 into gc, set its caption, set Visible to false. Nothing ties the three statements together except that they stand next to each other. The names and captions are the only information in the block, and they are spread over about forty lines, most of which repeat each other.

The repetition carries a real risk because gc is shared. If someone adds an eleventh hidden column and leaves out the Visible line, the code compiles and a technical column turns up in the overview, provided columns are visible by default, which is probably the case. If someone leaves out the lookup, gc still points at the previous column, so that column silently gets the wrong caption and the new one is never touched. Neither slip is easy to spot in review among so many similar lines.

The second weakness is smaller but of the same sort. The pattern dd.MM.yyyy HH:mm appears as a literal for ZeitpunktZuwendung and again for DatAenderung, and the remark explaining that seconds are left out stands only at the first. Someone who changes one may well miss the other, and the same grid would then show two time styles side by side.

I want hiding to be one operation, so I introduce a private HideColumn that takes the grid, the column name and the caption, and does the lookup, the caption and the visibility together. Each hidden column becomes one call. A call cannot leave out the visibility step, because it is not the call's business any more, and it cannot write to a neighbour's column, because the helper fetches its own into a local variable. The name sits well beside HelperClass.ExcludeColumn, which is already called at the end of the method with a grid and a column name.

A table of name and caption pairs run through a loop would be a little shorter still. I prefer plain calls: if a lookup fails for one name, the stack trace leads to the line of that very column, whereas a loop would only point at its own body. Plain calls also stay close to how the method reads today, and the compiler checks the number of arguments for each column.

I also considered moving all of this into HelperClass, next to ExcludeColumn. That class is probably shared by other grids, and nothing here shows that they need the same thing, so a private method keeps the change local. Folding the hidden columns into ExcludeColumn is not an option either. The present code treats the two groups differently, and the hidden ones receive captions, which something such as a column chooser may probably show. So the captions stay, even though the columns are invisible.

The visible columns keep their present form. They need only a lookup and a caption, and the two time columns additionally need a format on the same object, so a helper would save little there and would need an optional parameter for just two cases. What they do share is the pattern, and that becomes a private constant, ZeitpunktFormat, with the remark about minutes and seconds moved to it. Both time columns then refer to the constant.

Take IdSchenker as an example. Under the present lines gc is fetched with GetColumn(0, "IdSchenker"), its caption becomes Id Schenker and Visible becomes false. Under the new lines HideColumn(gridAllgemein, "IdSchenker", "Id Schenker") makes the same lookup and the same two assignments in the same order. For DatAenderung, a value of 3 May 2021 at 14:07:52 comes out as 03.05.2021 14:07 with the usual .NET meaning of the pattern, both before and after, since the constant holds the same text.

Failure behaviour does not move either. If GetColumn returned null for an unknown name, setting the caption would throw a NullReferenceException today, and it does so inside the helper as well. I deliberately add no check there, because skipping a missing column quietly would hide a renamed data field. The columns are also processed in their present order, so whatever was configured before a failure is the same as now.

Two comments need attention. The header says that a single static method does the work, which stops being true once there is a private helper, so it should speak of a single internal method instead. The remark that one variable is reused for every column must be limited to the visible ones. The entry method keeps its name, signature and return type, and EFVorerwerbeWorkItem goes on calling it with just the grid.

A test worth having would configure a grid that holds all of these columns and check that each of the ten hidden names has its caption and is not visible, that the visible names remain visible, and that ZeitpunktZuwendung and DatAenderung carry the identical format. Whether ExtendedGrid can be built without a running user interface still has to be checked. If it cannot, comparing the name and caption pairs one by one against the present block is the check that matters most, because a swapped caption is a mistake the compiler would not catch.

@@ -1,5 +1,5 @@
 /*
- * Sets up the read-only overview grid of prior gifts. A single static method takes the grid and
+ * Sets up the read-only overview grid of prior gifts. A single internal method takes the grid and
  * switches its mode. It gives each listed column a caption, and the two time columns also get a
  * display format. It then hides the remaining listed columns and passes three more column names to
  * HelperClass.ExcludeColumn. It changes only the grid passed in and keeps no state of its own, so
@@ -14,6 +14,9 @@
 {
     internal static class ConfigureGridVorerwerbe
     {
+        // Date and time to the minute, day first, with seconds left out. Shared by all time columns.
+        private const string ZeitpunktFormat = "dd.MM.yyyy HH:mm";
+
         /// <summary>
         /// Grid für Erwerb konfigurieren
         /// </summary>				
@@ -28,15 +31,14 @@
 
             // sichtbare Spalten
             GridColumn gc;  // neue Spaltenvariable für Bezeichnungen
-            // One variable is reused for every column, and each column is looked up by its name on
+            // One variable is reused for the visible columns, and each is looked up by its name on
             // index 0.
             gc = gridAllgemein.GetColumn(0, "Bezeichnung");
             gc.Caption = "Bezeichnung";
 
             gc = gridAllgemein.GetColumn(0, "ZeitpunktZuwendung");
             gc.Caption = "Zeitpunkt Zuwendung";
-            // Shows date and time to the minute, day first, with seconds left out.
-            gc.Format = "dd.MM.yyyy HH:mm";
+            gc.Format = ZeitpunktFormat;
 
             gc = gridAllgemein.GetColumn(0, "Verkehrswert");
             gc.Caption = "Verkehrswert";
@@ -49,48 +51,19 @@
 
             gc = gridAllgemein.GetColumn(0, "DatAenderung");
             gc.Caption = "Zuletzt gespeichert";
-            gc.Format = "dd.MM.yyyy HH:mm";
+            gc.Format = ZeitpunktFormat;
 
             // versteckte Spalten
-            gc = gridAllgemein.GetColumn(0, "NameSchenker");
-            gc.Caption = "Schenker Name";
-            gc.Visible = false;
-
-            gc = gridAllgemein.GetColumn(0, "SteuerwertVorerwerb");
-            gc.Caption = "zu entrichtende Steuer";
-            gc.Visible = false;
-
-            gc = gridAllgemein.GetColumn(0, "BezGegenstand");
-            gc.Caption = "Gegenstand";
-            gc.Visible = false;
-
-            gc = gridAllgemein.GetColumn(0, "IsVorempfang");
-            gc.Caption = "Ist Vorempfang";
-            gc.Visible = false;
-
-            gc = gridAllgemein.GetColumn(0, "Verbrauch13Abs1A");
-            gc.Caption = "Verbrauch § 13 Abs. 1a /1c";
-            gc.Visible = false;
-
-            gc = gridAllgemein.GetColumn(0, "Verbrauch13Abs1B");
-            gc.Caption = "Verbrauch § 13 Abs. 1b";
-            gc.Visible = false;
-
-            gc = gridAllgemein.GetColumn(0, "IdSchenker");
-            gc.Caption = "Id Schenker";
-            gc.Visible = false;
-
-            gc = gridAllgemein.GetColumn(0, "IdAusVorgang");
-            gc.Caption = "Id Vorgang";
-            gc.Visible = false;
-
-            gc = gridAllgemein.GetColumn(0, "IdGegenstand");
-            gc.Caption = "Id Gegenstand";
-            gc.Visible = false;
-
-            gc = gridAllgemein.GetColumn(0, "IdRecSet");
-            gc.Caption = "Id RecSet";
-            gc.Visible = false;
+            HideColumn(gridAllgemein, "NameSchenker", "Schenker Name");
+            HideColumn(gridAllgemein, "SteuerwertVorerwerb", "zu entrichtende Steuer");
+            HideColumn(gridAllgemein, "BezGegenstand", "Gegenstand");
+            HideColumn(gridAllgemein, "IsVorempfang", "Ist Vorempfang");
+            HideColumn(gridAllgemein, "Verbrauch13Abs1A", "Verbrauch § 13 Abs. 1a /1c");
+            HideColumn(gridAllgemein, "Verbrauch13Abs1B", "Verbrauch § 13 Abs. 1b");
+            HideColumn(gridAllgemein, "IdSchenker", "Id Schenker");
+            HideColumn(gridAllgemein, "IdAusVorgang", "Id Vorgang");
+            HideColumn(gridAllgemein, "IdGegenstand", "Id Gegenstand");
+            HideColumn(gridAllgemein, "IdRecSet", "Id RecSet");
 
             // These names get no caption or visibility setting here; what happens to them is left
             // entirely to the helper.
@@ -98,5 +71,13 @@
             HelperClass.ExcludeColumn(gridAllgemein, "IsDirty");
             HelperClass.ExcludeColumn(gridAllgemein, "EntrichteteSteuer");
         }
+
+        // Looks the column up by its name on index 0, gives it its caption and hides it.
+        private static void HideColumn(ExtendedGrid grid, string columnName, string caption)
+        {
+            GridColumn column = grid.GetColumn(0, columnName);
+            column.Caption = caption;
+            column.Visible = false;
+        }
     }
 }
